DetectFromExe only recognises an emulator when its file name equals one of the names listed for a preset. Builds are often distributed or kept with a version number, architecture or release channel after the program name, and every such file lands on the custom preset with its generic arguments. Detection should still find the right preset when the file name differs from a listed one only by suffixes of that kind. File names recognised today must give the same result, and companion tools or unrelated programs must keep falling back to the custom preset.

DetectFromExe takes the file name out of the path and compares it with every entry in each preset's ExeNames, ignoring case. The first equal name decides the preset, and if no name is equal the method returns Custom(). The comparison covers the whole string, so a single additional character after the program name is enough to miss. The comment on the final return admits as much, because it says that a renamed build gets the custom preset.

That is a real gap, because the part of an emulator's file name that varies is mostly not the program name. Versions, architectures, instruction sets and channels such as nightly or debug are appended to a stable stem. The catalogue deals with this by listing several ExeNames per preset, as its own comment explains, but a list of complete names cannot keep up with version numbers. The consequence is more than cosmetic, since each preset carries its own DefaultArgs, and the custom preset probably launches the emulator without the switches it needs.

Take "D:\Emu\Dolphin-5.0-x64.exe". Today fileName becomes "Dolphin-5.0-x64.exe", which does not equal "Dolphin.exe", and no other preset lists it either, so the loop runs out and the caller receives the custom preset. In the same way "retroarch_debug.exe" does not equal "retroarch.exe" and also ends up as custom. In both cases a person sees at once which program it is.

The simplest remedy would be to add more names to ExeNames. I reject it because every new version would need another entry and the catalogue would always lag behind. The listed names already contain the information I need: if the suffixes are dropped from both the listed name and the actual one, the two program names can be compared directly.

A prefix or substring test would also be short, but it claims too much. With a prefix test, "Dolphin-Tool.exe" would be taken for the emulator, and so would an installer or updater that starts with the same word. A wrong preset is worse than the custom one, because it passes arguments that the program never expected. I therefore want a rule that ignores only words I can name as build information and treats everything else as part of the program name.

The rule works on tokens. ProgramName splits the file name without its extension at the characters in NameSeparators, then drops tokens from the end for as long as each one is a known build word or a version number. It stops at the first token that is neither, and it never drops the first token, so a name made entirely of build words still leaves something to compare. The remaining tokens are joined with a hyphen, which means that a different choice of separator does not matter either.

For "Dolphin-5.0-x64.exe" the tokens are "Dolphin", "5", "0" and "x64". The last three are dropped, "Dolphin" remains, and it equals the program name of "Dolphin.exe", so the dolphin preset is returned. For "retroarch_debug.exe" the tokens are "retroarch" and "debug", and the result is the retroarch preset. For "Dolphin-Tool-x64.exe" only "x64" is dropped, "Dolphin-Tool" equals no listed program name, and the caller still receives the custom preset.

The exact comparison has to stay, and it has to finish for the whole catalogue before the looser one starts. If both were tried preset by preset, an early preset could claim a file through its shortened name although a later preset lists that file exactly. With two separate passes, every file name that is equal to a listed one today gets the same preset as before. Only names that currently reach the final return can get a different answer. Within each pass the list order still decides.

The listed names go through the same ProgramName function as the actual file name, so I need no second table of program names that could drift away from ExeNames. It also means that a word in a listed name counts as part of the program unless it is in BuildTokens. "Ryujinx.Ava.exe" is an example: "Ava" is not a build word, so that name shortens to "Ryujinx-Ava" and has to stay listed beside "Ryujinx.exe". I want a comment at that entry, because someone could otherwise take the second name for redundant.

Version numbers need care, since some program names end in a digit. IsVersionToken accepts only a token that consists entirely of digits, optionally after a single v, so "5", "0" and "v1" count as versions while a word with a digit attached to it does not. A lone "v" is not a version either, because at least one digit must follow it. Commit hashes are mixed letters and digits and are not recognised. Such a file keeps falling back to custom, which is the safe side.

The second pass also demands the .exe extension. Today a shortcut or an archive named after an emulator gets the custom preset, because no listed name has that extension, and that should not change merely because the stem looks familiar. ProgramName returns null for such a file, and FindByProgramName then gives up without looking at the presets. Null, empty and whitespace paths never get that far, since the check at the top of DetectFromExe still returns Custom() for them.

The custom entry has no ExeNames, so neither pass can return it by accident, and it is reached only through the check at the top and the final fallback. DetectFromExe keeps its signature and still never returns null. What a caller can notice is that a suffixed build now arrives with its emulator's key, type and arguments where it used to arrive as custom. Emulators that somebody has already saved as custom are probably unaffected until detection runs for them again, but that depends on the calling code and still has to be checked.

Several comments state the old rule and would become false or incomplete: the overview at the top, the summary of All with its promise that detection stops at the first match, the note on listing several ExeNames, and the summary of DetectFromExe. They need to describe the two passes and say when a file name still has to be listed. That last point matters most to whoever adds the next preset, because a build that differs only by a known suffix no longer needs its own entry.

A test should first pin the old behaviour by running every listed name of every preset through DetectFromExe and expecting the key of that preset, in its original case and in upper case. Then it should cover the new matches with "Dolphin-5.0-x64.exe" and "retroarch_debug.exe". The negative cases are as important: "Dolphin-Tool-x64.exe", "Dolphin-5.0.lnk", a file called "x64.exe" and an unrelated program must all give the custom preset. A last check could assert that no two presets share a shortened program name, since the earlier one would then silently win.

@@ -3,8 +3,10 @@
  * a fresh list on every call, so Custom, RetroArch and DetectFromExe each rebuild the whole
  * catalogue before searching it, and a caller that changes a returned preset does not affect later
  * calls. Each preset pairs a key and display name with a launch-argument template and the
- * executable file names it is recognised by. List order decides which preset wins a name match,
- * and the custom entry is the fallback when nothing fits.
+ * executable file names it is recognised by. Detection looks for an equal file name first; failing
+ * that, it compares the names again without their version and build suffixes. Within each of the
+ * two passes list order decides which preset wins, and the custom entry is the fallback when
+ * nothing fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,34 @@
 
 public static class EmulatorPresets
 {
+    // Characters that separate the program name from its suffixes, and the suffixes from each other.
+    private static readonly char[] NameSeparators = { ' ', '-', '_', '.', '+', '(', ')', '[', ']' };
+
+    // Words that describe a build and not the program itself. Only words that are safe to ignore
+    // belong here: "tool", "setup" or "updater" would turn a companion program into the emulator.
+    private static readonly HashSet<string> BuildTokens = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        // Platform and architecture
+        "win", "windows", "win32", "win64",
+        "x86", "x64", "amd64", "arm64", "32bit", "64bit",
+
+        // Instruction set
+        "sse2", "sse4", "sse41", "avx", "avx2", "avx512",
+
+        // Front end
+        "qt", "qtx64", "gui",
+
+        // Compiler and configuration
+        "msvc", "clang", "mingw", "ltcg", "release", "releaseltcg", "debug",
+
+        // Release channel and packaging
+        "stable", "beta", "nightly", "canary", "dev", "portable",
+    };
+
     /// <summary>
     /// Order matters: RetroArch comes first, the standalone emulators next and the custom entry
-    /// last, and DetectFromExe stops at the first match in this order.
+    /// last. DetectFromExe walks this order once for equal file names and, if there is none, once
+    /// more for names that differ only in build suffixes; each walk stops at its first match.
     /// </summary>
     public static IReadOnlyList<EmulatorPreset> All()
     {
@@ -32,7 +59,9 @@
             DefaultArgs = "-L \"{core}\" \"{rom}\"",
             ExeNames = new[] { "retroarch.exe" },
         });
-        // Listing several ExeNames lets one preset match different builds of the same emulator.
+        // Listing several ExeNames lets one preset match different program names of the same
+        // emulator. A build that only adds a version or a word from BuildTokens to a listed name
+        // is recognised without an entry of its own.
         list.Add(new EmulatorPreset
         {
             Key = "dolphin",
@@ -87,6 +116,8 @@
             DisplayName = "Ryujinx  -  Switch",
             Type = EmulatorType.Standalone,
             DefaultArgs = "\"{rom}\"",
+            // "Ava" is not in BuildTokens and counts as part of the program name, so the second
+            // name has to be listed.
             ExeNames = new[] { "Ryujinx.exe", "Ryujinx.Ava.exe" },
         });
         list.Add(new EmulatorPreset
@@ -155,7 +186,7 @@
             ExeNames = new[] { "mame.exe", "mame64.exe" },
         });
         // Flagged IsCustom and given no ExeNames here, so Custom() finds it by the flag rather
-        // than by key.
+        // than by key. Without names to compare, neither detection pass can return it by itself.
         list.Add(new EmulatorPreset
         {
             Key = "custom",
@@ -183,19 +214,83 @@
     /// Only the file name is compared, not the folder, and case is ignored. Example:
     /// "D:\Emu\DOLPHIN.EXE" gives "DOLPHIN.EXE", which equals "Dolphin.exe" ignoring case, so the
     /// dolphin preset is returned.
+    /// A file name that equals no listed one is compared again without its trailing version and
+    /// build suffixes. Example: "Dolphin-5.0-x64.exe" is reduced to "Dolphin", as is the listed
+    /// "Dolphin.exe", so the dolphin preset is returned again. "Dolphin-Tool.exe" keeps its second
+    /// word, fits no preset and gives the custom one.
     /// </summary>
     public static EmulatorPreset DetectFromExe(string? executablePath)
     {
         // Null, empty or whitespace paths skip the scan and go straight to the custom preset.
         if (string.IsNullOrWhiteSpace(executablePath)) return Custom();
         var fileName = System.IO.Path.GetFileName(executablePath);
-        foreach (var preset in All())
+        var presets = All();
+        // The first pass covers the whole list before any suffix is ignored, so a listed file name
+        // never loses to an earlier preset that merely has a similar one. An executable that fits
+        // in neither pass, such as a freely renamed build, gets the custom preset rather than null.
+        return FindByFileName(presets, fileName)
+            ?? FindByProgramName(presets, fileName)
+            ?? Custom();
+    }
+
+    /// <summary>
+    /// Returns the first preset that lists exactly this file name, ignoring case, or null.
+    /// </summary>
+    private static EmulatorPreset? FindByFileName(IReadOnlyList<EmulatorPreset> presets, string fileName)
+    {
+        foreach (var preset in presets)
         {
             if (preset.ExeNames.Any(n => string.Equals(n, fileName, System.StringComparison.OrdinalIgnoreCase)))
                 return preset;
         }
-        // An executable not listed under any preset, such as a renamed build, gets the custom
-        // preset rather than null.
-        return Custom();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first preset with a listed name that has the same program name as this file, or
+    /// null. Both sides are reduced by ProgramName, so ExeNames stays the only list of names.
+    /// </summary>
+    private static EmulatorPreset? FindByProgramName(IReadOnlyList<EmulatorPreset> presets, string fileName)
+    {
+        var programName = ProgramName(fileName);
+        if (programName == null) return null;
+        foreach (var preset in presets)
+        {
+            if (preset.ExeNames.Any(n => string.Equals(ProgramName(n), programName, System.StringComparison.OrdinalIgnoreCase)))
+                return preset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces an executable file name to the program name by dropping version and build tokens
+    /// from the end. Gives null for anything that is not an .exe file, so shortcuts and archives
+    /// named after an emulator are not taken for it.
+    /// </summary>
+    private static string? ProgramName(string fileName)
+    {
+        var extension = System.IO.Path.GetExtension(fileName);
+        if (!string.Equals(extension, ".exe", System.StringComparison.OrdinalIgnoreCase)) return null;
+
+        var tokens = System.IO.Path.GetFileNameWithoutExtension(fileName)
+            .Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0) return null;
+
+        // The first token always stays, even if it looks like a build word.
+        var count = tokens.Length;
+        while (count > 1 && (BuildTokens.Contains(tokens[count - 1]) || IsVersionToken(tokens[count - 1])))
+            count--;
+
+        return string.Join("-", tokens.Take(count));
+    }
+
+    /// <summary>
+    /// True for digits with an optional leading "v". The separators already split "v1.7.2" into
+    /// "v1", "7" and "2", so each part is checked on its own.
+    /// </summary>
+    private static bool IsVersionToken(string token)
+    {
+        var start = token[0] is 'v' or 'V' ? 1 : 0;
+        return token.Length > start && token.Skip(start).All(c => c is >= '0' and <= '9');
     }
 }
